The test for a role's block refusing a global right the base block gives does not show that the role is the cause. With security on, it only checks that the taxpayers right is refused. It never checks that the base block alone grants that right, or that a role which covers the right can also allow it. A context that never honoured the base grant, or refused anything a role masks, would still pass. The test should tie each result to the base block, the role's mask, its value or the security mode, keeping every present check.

The test loads one user, one base block and one role into the shared security context and asks for three rights with security on. The base block's V1 holds ReadEventLog and AddDelTaxpayers. The role's root block has AddDelTaxpayers in M1 and 0 in V1. ReadEventLog is expected to be granted, AddDelTaxpayers and ImportFromFns30 to be refused. Those expectations are sound, but they cover one combination of mask and value, and the name of the test promises more than that: that the role refuses something the base gives.

The weak point is the word gives. With security on, nothing confirms that the base block's AddDelTaxpayers bit leads to a grant when the role stays out of the way. The ReadEventLog check proves that one bit of the base block is honoured, not the bit the test is about. If the context lost the taxpayers bit on its way from V1, the refusal would still come out as expected, for the wrong reason.

The assertion with security off does not close that gap. It does show AddDelTaxpayers being granted, but the comment above it says the blocks are ignored in that mode, so the grant says nothing about the base block. It tells me about the switch and no more.

There is a second reading the present data cannot rule out. The only masked right is one whose value is 0, so a context that refused every masked right without looking at V1 would pass just as well. A role's block carries both a mask and a value, and the test should see the value matter.

So I keep the base block fixed and give the role's root block three forms in turn. First both mask and value are 0, so every right is left to the base. Then M1 and V1 both hold AddDelTaxpayers, so the role covers the right and allows it. Last comes the form used today, with AddDelTaxpayers in M1 and 0 in V1. Because only the role's two numbers differ between the steps, a change in the answer can only come from them.

Worked through with values: today the base of ReadEventLog and AddDelTaxpayers meets the pair (AddDelTaxpayers, 0) and the taxpayers right is expected to be refused, which is all the evidence there is. With the new steps, the same base meets (0, 0) and the right must be granted, then (AddDelTaxpayers, AddDelTaxpayers) and it must be granted again, then (AddDelTaxpayers, 0) and it must be refused. A context that drops the taxpayers bit of the base now fails at the first step; one that treats any masked right as refused passes the first and fails at the second.

An obvious alternative for the first step is an empty role dictionary. I avoid it because the identity is created with the role's id in its list, and how the context treats an id that has no loaded role is a different question that would have to be checked separately. A role with an empty mask keeps the identity and the dictionary consistent and still isolates the base. I also considered separate tests for each form, but each would need the same swapping of shared state and the same restoring in finally, and the comparison would be harder to read.

Building the block, the role and the dictionary three times inline would bury the two values that matter, so that construction moves into the loader class, which already exists to fill these read-only objects. It takes the role id, a mask and a value, and keeps the UserRoot key with the empty Guid exactly as it is now. User and base block are loaded once, and only the roles are replaced between steps. This relies on the context consulting its loaded roles on each check rather than keeping an earlier answer, which is probably so, and the last step would disagree with its expectation if it were not.

The refusing form has to come last, since the switch to security off is meant to overrule a refusal. After that assertion I set security on again and expect AddDelTaxpayers to be refused once more. That pins the claim already made in the comment, that the mode is read on each check, and shows that the refusing role was still in force while the switch was off. No new state needs restoring, because the test touches the same context properties and the same mode as before.

All the present assertions stay, with the same rights and the same expected answers. ImportFromFns30 is also checked in the first form, where the base alone decides and does not give it, so an empty mask cannot be mistaken for a grant of everything. ReadEventLog is checked in every form, as the control that lies outside the mask throughout. The comments on the base block and at the top need rewording, since they speak of one role block and of security going on and then off.

@@ -1,7 +1,9 @@
 /*
  * Checks how the shared user security context decides a global right from a base permission block
- * and a role's root block, with security switched on and then off. A small ObjectFactory subclass
- * fills read-only CSLA objects straight through LoadProperty. The test swaps the context's user,
+ * and a role's root block, with security switched on, then off and on again. The block is tried in
+ * three forms over the same base block, so that its mask and value alone explain each result.
+ * A small ObjectFactory subclass fills read-only CSLA objects straight through LoadProperty. The
+ * test swaps the context's user,
  * base block and roles, the application user and the client security mode. Because SC.Obj is one
  * shared object, every one of these is put back in finally.
  */
@@ -40,6 +42,20 @@
             /// Does the same for an object that already exists, such as the shared context.
             /// </summary>
             public void Load(object o, IPropertyInfo p, object v) => LoadProperty(o, p, v);
+            /// <summary>
+            /// Builds the context's roles with a single role, whose root block holds the given mask
+            /// (M1) and value (V1).
+            /// </summary>
+            public ConcurrentDictionary<Guid, RoleInfo> RolesWith(Guid roleId, GlobalPermissions mask, GlobalPermissions value)
+            {
+                var block = Make<PermBlockInfo>((PermBlockInfo.BlockTypeProperty, PermissionBlockType.UserRoot),
+                    (PermBlockInfo.M1Property, (int)mask), (PermBlockInfo.V1Property, (int)value));
+                // The block is stored under the key that GetKey makes for UserRoot with an empty
+                // Guid. That is the key the context uses to find a role's root block.
+                var role = Make<RoleInfo>((RoleInfo.IdProperty, roleId), (RoleInfo.BlockDictProperty,
+                    new Dictionary<string, List<PermBlockInfo>> { [PermBlockInfo.GetKey(PermissionBlockType.UserRoot, Guid.Empty)] = new List<PermBlockInfo> { block } }));
+                return new ConcurrentDictionary<Guid, RoleInfo>(new[] { new KeyValuePair<Guid, RoleInfo>(roleId, role) });
+            }
         }
 
         [Fact]
@@ -48,7 +64,8 @@
             var l = new Loader();
             var roleId = Guid.NewGuid();
             var user = new B2NIdentity(true, Guid.NewGuid(), "clerk", UserType.User, new List<Guid> { roleId });
-            // base rights: event log and taxpayers; the role's root block masks out the taxpayers right
+            // base rights: event log and taxpayers; they stay the same while the role's root block
+            // changes below, and only its last form takes the taxpayers right away
             var basePb = l.Make<PermBlockInfo>((PermBlockInfo.V1Property, (int)(GlobalPermissions.ReadEventLog | GlobalPermissions.AddDelTaxpayers)));
             var sc = SC.Obj;
             var (oldScUser, oldBasePb, oldRoles) = (sc.User, sc.BasePb, sc.Roles);
@@ -57,23 +74,29 @@
             try
             {
                 ApplicationContext.User = new B2NPrincipal(user);
-                // In the role's root block, M1 masks AddDelTaxpayers and V1 is 0. With security
-                // on, the role takes that right away, while ReadEventLog lies outside the mask and
-                // keeps the base block's grant.
-                var block = l.Make<PermBlockInfo>((PermBlockInfo.BlockTypeProperty, PermissionBlockType.UserRoot),
-                    (PermBlockInfo.M1Property, (int)GlobalPermissions.AddDelTaxpayers), (PermBlockInfo.V1Property, 0));
-                // The block is stored under the key that GetKey makes for UserRoot with an empty
-                // Guid. That is the key the context uses to find a role's root block.
-                var role = l.Make<RoleInfo>((RoleInfo.IdProperty, roleId), (RoleInfo.BlockDictProperty,
-                    new Dictionary<string, List<PermBlockInfo>> { [PermBlockInfo.GetKey(PermissionBlockType.UserRoot, Guid.Empty)] = new List<PermBlockInfo> { block } }));
                 l.Load(sc, SC.UserProperty, user);
                 l.Load(sc, SC.BasePbProperty, basePb);
-                l.Load(sc, SC.RolesProperty, new ConcurrentDictionary<Guid, RoleInfo>(new[] { new KeyValuePair<Guid, RoleInfo>(roleId, role) }));
 
                 // The security mode is read from ClientContext on each check, so it can be
-                // switched after the context is loaded. ImportFromFns30 is granted by neither
-                // block and is refused.
+                // switched after the context is loaded.
                 ApplicationContext.ClientContext.SetSecurityMode(SecurityMode.SecurityOn);
+
+                // An empty mask leaves every right to the base block, which gives the first two
+                // and not the third.
+                l.Load(sc, SC.RolesProperty, l.RolesWith(roleId, 0, 0));
+                Assert.True(sc.IsGrantForGlobal(GlobalPermissions.ReadEventLog));
+                Assert.True(sc.IsGrantForGlobal(GlobalPermissions.AddDelTaxpayers));
+                Assert.False(sc.IsGrantForGlobal(GlobalPermissions.ImportFromFns30));
+
+                // Being masked is not a refusal in itself: V1 allows the right that M1 covers.
+                l.Load(sc, SC.RolesProperty, l.RolesWith(roleId, GlobalPermissions.AddDelTaxpayers, GlobalPermissions.AddDelTaxpayers));
+                Assert.True(sc.IsGrantForGlobal(GlobalPermissions.ReadEventLog));
+                Assert.True(sc.IsGrantForGlobal(GlobalPermissions.AddDelTaxpayers));
+
+                // Now M1 masks AddDelTaxpayers and V1 is 0, so the role takes that right away.
+                // ReadEventLog lies outside the mask and keeps the base block's grant.
+                // ImportFromFns30 is granted by neither block and is refused.
+                l.Load(sc, SC.RolesProperty, l.RolesWith(roleId, GlobalPermissions.AddDelTaxpayers, 0));
                 Assert.True(sc.IsGrantForGlobal(GlobalPermissions.ReadEventLog));
                 Assert.False(sc.IsGrantForGlobal(GlobalPermissions.AddDelTaxpayers));
                 Assert.False(sc.IsGrantForGlobal(GlobalPermissions.ImportFromFns30));
@@ -82,6 +105,10 @@
                 // granted.
                 ApplicationContext.ClientContext.SetSecurityMode(SecurityMode.SecurityOff);
                 Assert.True(sc.IsGrantForGlobal(GlobalPermissions.AddDelTaxpayers));
+
+                // The role is still loaded, so its refusal returns with security.
+                ApplicationContext.ClientContext.SetSecurityMode(SecurityMode.SecurityOn);
+                Assert.False(sc.IsGrantForGlobal(GlobalPermissions.AddDelTaxpayers));
             }
             finally
             {
